The two list adapters in this file fill their rows in almost exactly the same way. Each one inflates a layout when no recycled view is given, finds the same check-text view, sets its text and puts one icon on the left edge. Only the layout, the text and the icon differ. Because the logic is written out twice, any fix to row recycling or icon placement has to be made in both places, and the two copies already differ in comments and spacing. The row-filling should exist once. Both lists must look and behave exactly as they do now.

Today `CustomListAdapter.GetView` and `CustomRightListAdapter.GetView` each run the same steps. They take `convertView` and inflate a layout into `parent` only when it is null. They read the item at `position` and look up `Resource.Id.rowtextview` as a `CheckedTextView`. They assign its `Text` and call `SetCompoundDrawablesWithIntrinsicBounds(icon, 0, 0, 0)` so the icon sits on the left. The only differences are the layout (`CustomListViewItem` against `CustomRightListItem`), where the text comes from (`Title` against `ShortName`) and how the icon is chosen (`IconId` against the `IsOnline==true` green/red test). Both layouts use the same `rowtextview` id, so a single binding routine can serve both.

The duplication already shows. The comments explaining recycling and the left-edge icon exist only in the first adapter, and the call spacing differs between the copies. A later change to how rows are bound, such as setting the checked state, could easily land in one adapter and not the other.

The code suggests a second option: pull everything, including `Count`, `GetItemId` and the indexer, into a shared generic base adapter. I am not taking it. `MainActivity` reassigns `rightAdapter.terminallist` directly with a new `ObservableCollection<Terminal>`, so that public field has to stay on the right adapter and keep being read on every call. A generic base would need an abstract accessor for the collection, plus text and icon hooks, and it would have to be public because `CustomListAdapter` is public. That adds more structure than the three one-line members it would save. The real duplication is the body of `GetView`, so I only share that.

My plan is a small internal static class at the end of the namespace with one method. It takes the activity, `convertView`, `parent`, the layout id, the text and the icon id. It does the inflate-if-null step, finds `rowtextview`, sets text and icon, and returns the view. The recycling comment and the left-edge comment move onto that method, which is now where they are true. Each adapter's `GetView` becomes two statements: read `this[position]`, then return the helper's result with its own layout, text and icon. The right adapter keeps its comment about `IsOnline` next to the ternary, because that choice stays with it. The helper only needs `Activity`, `View`, `ViewGroup`, `CheckedTextView` and `Resource`, all of which the file already uses, so no new import is needed.

There is one ordering difference to check. The item used to be read after any inflation. Now it is read first, because its fields are arguments to the helper. For a valid position the result is the same. For an invalid position the indexer throws before the inflation instead of after it, and nothing reads the half-built view either way. The signatures of `GetView`, `Count`, `GetItemId`, the indexer, both constructors and the public `terminallist` field do not change, so the calls in `MainActivity` compile and behave as before.

Here is a concrete case. Take a menu entry with `Title` "Settings" and some `IconId` at position 2, with `convertView` null. Today the first adapter inflates `CustomListViewItem`, sets the text to "Settings" and places that icon on the left. After the change the helper receives `CustomListViewItem`, "Settings" and the same icon id and does the same three things. Now take a terminal whose `IsOnline` is null, given a recycled view. Today the right adapter skips inflation, sets `ShortName` and picks `red_icon`, because null is not exactly true. After the change the same ternary runs in `GetView` and passes `red_icon` to the helper, which reuses the view and sets the same text and icon.

A test should pin down three things for both adapters. A null `convertView` yields an inflated row from the right layout. A non-null `convertView` is returned as the same instance, with its text and icon overwritten. For the right adapter, `IsOnline` values of true, false and null map to green, red and red.

I assume `MainMenu.Title` and `Terminal.ShortName` are strings, because both are assigned straight to `Text` today. That should still be checked, since the helper's parameter is typed `string`. `IconId` is passed where an int resource id goes, matching the literal zeros beside it.

@@ -43,22 +43,8 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            // Only a null convertView costs a layout inflation. The text and icon below are set
-            // again on every call, so a recycled row shows nothing left over from its earlier
-            // position.
-            if (view == null)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.CustomListViewItem, parent, false);
-            }
             var item = this[position];
-            var txtCheckedText=view.FindViewById<CheckedTextView>(Resource.Id.rowtextview);
-            txtCheckedText.Text = item.Title;
-            // The icon goes on the left edge; the zeros leave the other three sides without a
-            // drawable.
-            txtCheckedText.SetCompoundDrawablesWithIntrinsicBounds(item.IconId,0,0,0);
-
-            return view;
+            return IconTextRow.Bind(context, convertView, parent, Resource.Layout.CustomListViewItem, item.Title, item.IconId);
         }
     }
     class CustomRightListAdapter : BaseAdapter<MiteTo.Models.Terminal>
@@ -87,16 +73,31 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var item = this[position];
+            // Only an IsOnline of exactly true picks the green icon; every other value shows red.
+            return IconTextRow.Bind(context, convertView, parent, Resource.Layout.CustomRightListItem, item.ShortName, item.IsOnline == true ? Resource.Drawable.green_icon : Resource.Drawable.red_icon);
+        }
+    }
+    static class IconTextRow
+    {
+        /// <summary>
+        /// Fills a row whose layout holds a CheckedTextView with the id rowtextview.
+        /// </summary>
+        public static View Bind(Activity context, View convertView, ViewGroup parent, int layoutId, string text, int iconId)
+        {
             View view = convertView;
+            // Only a null convertView costs a layout inflation. The text and icon below are set
+            // again on every call, so a recycled row shows nothing left over from its earlier
+            // position.
             if (view == null)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.CustomRightListItem, parent, false);
+                view = context.LayoutInflater.Inflate(layoutId, parent, false);
             }
-            var item = this[position];
             var txtCheckedText = view.FindViewById<CheckedTextView>(Resource.Id.rowtextview);
-            txtCheckedText.Text = item.ShortName;
-            // Only an IsOnline of exactly true picks the green icon; every other value shows red.
-            txtCheckedText.SetCompoundDrawablesWithIntrinsicBounds(item.IsOnline==true ? Resource.Drawable.green_icon : Resource.Drawable.red_icon, 0, 0, 0);
+            txtCheckedText.Text = text;
+            // The icon goes on the left edge; the zeros leave the other three sides without a
+            // drawable.
+            txtCheckedText.SetCompoundDrawablesWithIntrinsicBounds(iconId, 0, 0, 0);
 
             return view;
         }
